Each of the four inspector buttons (save and task view, each as a ribbon button and a command bar button) is clicked in only one or two scenarios. The ribbon save button, for example, is only ever tried with a rejected password. The task view test also never checks what happens when the server is down. Nor does any test show that a rejected login leaves nothing behind once the right password is saved again. Both kinds of each inspector button should go through the same scenarios: good login, rejected login, recovery, and outage. A broken wiring on one kind would then show up.

The two inspector tests work by picking a button out of the connected module, clicking it inside `MessageBoxes`, and comparing the boxes it shows. The save test uses `saveInJalvorioCb2AdxCommandBarButton` for the first click, which fails with "Value must be a Com object" after the login. It uses the same button for the final click with the server stopped, which shows the upload caption. Only the middle case, the rejected password, goes through `saveInJalvorio2AdxRibbonButton`. The task view test likewise uses the ribbon button for the good login and the command bar button for the rejected one. So each physical button is covered by part of the flow only.

That matters because the ribbon and command bar buttons are separate controls with their own click handlers in the module. If the ribbon save button were wired to the wrong handler, or skipped the login, the suite would still pass whenever that handler happens to answer a wrong password with LoginRequired. Nothing asserts that the ribbon save button ever gets as far as SaveAs, or that the command bar task view button ever reaches the browser stage.

The obvious remedy that the test itself suggests is to copy the scenarios for the second button. That would double the bodies and make them drift apart. A better fit for xUnit is to make both inspector tests a `[Theory]` with one `[InlineData]` per button name. Every run then goes through the whole sequence with a single button. No existing check disappears: every assertion that used to hit a given button is still made against that same button, in the run for that name, and it is now also made against the other kind.

The two button kinds have different types, `ADXRibbonButton` and `ADXCommandBarButton`, and `Part<T>` needs the right one. Each test therefore builds one `Action` from the name. Command bar names carry "Cb" (`saveInJalvorioCb2AdxCommandBarButton`, `taskViewCb2AdxCommandBarButton`), while ribbon names do not. So `button.Contains("Cb")` picks `Part<ADXCommandBarButton>`, and everything else goes to `Part<ADXRibbonButton>`. The conditional needs an `(Action)` cast on one branch so that the two method groups have a common type. `MessageBoxes` already accepts an `Action`, as the explorer test shows when it passes the lambdas from `click`. The resulting delegate can go straight in, where the current code passes `save.PerformClick`.

I considered passing a bool alongside the name instead of inspecting the string. That would let the name and the flag disagree in the inline data, and the naming convention is already consistent. A short comment next to the conditional is enough to state the rule.

The second gap concerns a rejected login. Today both tests end their rejection case on `Settings("wrong")` and never switch back. So nothing shows that the add-in logs in afresh on the next click rather than holding on to the failed state. I want to save "secret" again, click the same button, and expect exactly the box from the first click. For save that is the `MsgHeaderError` box starting with "Value must be a Com object". For task view it is "Cannot find the specified file". Whether that click really went to the server should be proven from the server's log, not only from the box.

For that proof I need to count logins, not just find one, because `Assert.Contains("login of acme/demo", ...)` is already true after the first click. I add a small instance helper, `Logins`, which counts the occurrences of "login of acme/demo" in the `StringWriter` handed to the server as its Log. It uses an ordinal `IndexOf` loop, so it needs nothing beyond `System`, which the file already imports. The test takes the count just before saving "secret" again and asserts that it is exactly one higher after the click. Taking the count relative to that point keeps the assertion independent of whether the server logs rejected attempts with the same text. Suppose the stand-in writes the line for the rejected attempt too: the count would be 2 before the restore and must be 3 after it. Suppose it does not: 1 before and 2 after. Either way the difference is one.

The third gap is the outage case in task view. The save test stops the server and expects a single box under `MsgHeaderErrorUpload`, while task view has no such case at all. Task view has no upload step, so the failing login should land in the add-in's general error box. The new case stops the server, clicks, and expects exactly one box starting with `MsgHeaderError` followed by ": ". That deliberately excludes the `MsgHeaderAttention` / `LoginRequired` pair, the answer for a rejected password, so an unreachable server cannot be mistaken for a bad password. This mirrors the distinction that the login test draws between a null result and a `WebException`.

Task view should also never write a mail to the server. The save test already ends with `Assert.DoesNotContain("stored", ...)`, and the task view test gains the same check after its outage click. That covers the whole sequence of clicks in that test.

In the save test the recovery click is a fourth attempt, so the closing comment "None of the three attempts stored a mail on the server" would become false. It now speaks of four attempts. The Mono-related comments stay accurate as they are, because the ribbon run hits the same Redemption stand-in after SaveAs and the same `Process.Start` limitation as the command bar run. The comment about a rejected login showing LoginRequired also still holds for both buttons.

Take the ribbon save button as an example. At present it only ever sees the password "wrong" and yields the single entry `MsgHeaderAttention: LoginRequired`. In the new ribbon run it first has to produce one box starting with "MsgHeaderError: Value must be a Com object" with "login of acme/demo" in the log. Then comes LoginRequired. Then the same Com object box again, with exactly one more login. Finally, with the server stopped, one box under `MsgHeaderErrorUpload`, and no "stored" anywhere. The command bar task view button today sees only LoginRequired. It will now also have to give "Cannot find the specified file" twice and a `MsgHeaderError` box once the server is gone.

One edge case is the order of stopping. `Dispose` calls `server.Stop()` again after the tests have already stopped it, and the save test already does this today. So the new stop at the end of task view adds no new situation. The fixture gives each theory row a fresh server on a fresh port, because xUnit builds a new class instance per row. The `log` therefore starts empty for each run and the counts cannot leak between the ribbon and command bar runs.

The explorer test stays as it is. Its buttons all stop in `getSelectedExplorerItem` before any login, so running them through the same scenarios would only repeat its ArgumentException. The login test is about `JalvorioSessionInfo` directly and has no buttons to pair up.

@@ -46,6 +46,16 @@
       AddInSettings.SaveSettings(new AddInSettings { Url = url + path, Client = "acme", UserName = "demo", Password = password });
     }
 
+    /// <summary>How many logins of acme/demo the server has written to its Log so far.</summary>
+    int Logins()
+    {
+      var text = log.ToString();
+      var count = 0;
+      for (var at = text.IndexOf("login of acme/demo", StringComparison.Ordinal); at >= 0; at = text.IndexOf("login of acme/demo", at + 1, StringComparison.Ordinal))
+        count++;
+      return count;
+    }
+
     [Fact]
     public void Login_gives_the_servers_cookie_and_URLs_on_its_port()
     {
@@ -92,44 +102,77 @@
       Assert.DoesNotContain("login", log.ToString());
     }
 
-    [Fact]
-    public void Save_from_an_open_mail_logs_in_and_writes_the_mail()
+    /// <summary>
+    /// Runs once per inspector save button, so the ribbon and the command bar button each go
+    /// through the same login, rejection, recovery and outage cases.
+    /// </summary>
+    [Theory]
+    [InlineData("saveInJalvorio2AdxRibbonButton")]
+    [InlineData("saveInJalvorioCb2AdxCommandBarButton")]
+    public void Save_from_an_open_mail_logs_in_and_writes_the_mail(string button)
     {
       var outlook = Outlook(1033, "Ticket ID 4711");
       var module = Connect(outlook);
       // An open inspector on mail 0 is what the inspector buttons act on.
       outlook.OpenInspector = new OutlookInspector(outlook.Items[0]);
-      var save = Part<ADXCommandBarButton>(module, "saveInJalvorioCb2AdxCommandBarButton");
+      // Command bar buttons carry "Cb" in their names; both kinds are clicked the same way.
+      Action save = button.Contains("Cb") ? (Action)Part<ADXCommandBarButton>(module, button).PerformClick : Part<ADXRibbonButton>(module, button).PerformClick;
 
       // Mono's ReleaseComObject refuses the Redemption stand-in right after SaveAs (README), so the
       // save ends in the add-in's error box before the upload.
-      Assert.StartsWith($"{MsgHeaderError}: Value must be a Com object", Assert.Single(MessageBoxes(save.PerformClick)));
+      Assert.StartsWith($"{MsgHeaderError}: Value must be a Com object", Assert.Single(MessageBoxes(save)));
       // The login already happened before the save failed.
       Assert.Contains("login of acme/demo", log.ToString());
 
       // With a rejected login the add-in shows its LoginRequired warning instead of an error box.
       Settings("wrong");
-      Assert.Equal(new[] { $"{MsgHeaderAttention}: {LoginRequired}" }, MessageBoxes(Part<ADXRibbonButton>(module, "saveInJalvorio2AdxRibbonButton").PerformClick));
+      Assert.Equal(new[] { $"{MsgHeaderAttention}: {LoginRequired}" }, MessageBoxes(save));
+      // A rejected login is not remembered: with the right password saved again, the next click
+      // logs in anew and reaches the same failure after SaveAs as the first one.
+      var logins = Logins();
+      Settings("secret");
+      Assert.StartsWith($"{MsgHeaderError}: Value must be a Com object", Assert.Single(MessageBoxes(save)));
+      Assert.Equal(logins + 1, Logins());
       server.Stop();
       // With the server stopped, the failure shows under the upload error caption.
-      Assert.StartsWith($"{MsgHeaderErrorUpload}: ", Assert.Single(MessageBoxes(save.PerformClick)));
-      // None of the three attempts stored a mail on the server.
+      Assert.StartsWith($"{MsgHeaderErrorUpload}: ", Assert.Single(MessageBoxes(save)));
+      // None of the four attempts stored a mail on the server.
       Assert.DoesNotContain("stored", log.ToString());
     }
 
-    [Fact]
-    public void Task_view_from_an_open_mail_logs_in_and_opens_the_browser()
+    /// <summary>
+    /// Runs once per inspector task view button, so the ribbon and the command bar button each go
+    /// through the same login, rejection, recovery and outage cases.
+    /// </summary>
+    [Theory]
+    [InlineData("taskView2AdxRibbonButton")]
+    [InlineData("taskViewCb2AdxCommandBarButton")]
+    public void Task_view_from_an_open_mail_logs_in_and_opens_the_browser(string button)
     {
       var outlook = Outlook(1033, "Bitte Vorgangs-ID 12 beachten");
       var module = Connect(outlook);
       outlook.OpenInspector = new OutlookInspector(outlook.Items[0]);
+      // Command bar buttons carry "Cb" in their names; both kinds are clicked the same way.
+      Action taskView = button.Contains("Cb") ? (Action)Part<ADXCommandBarButton>(module, button).PerformClick : Part<ADXRibbonButton>(module, button).PerformClick;
 
       // Mono's Process.Start never starts a browser (README); the add-in shows that in its error box.
-      Assert.Equal(new[] { $"{MsgHeaderError}: Cannot find the specified file" }, MessageBoxes(Part<ADXRibbonButton>(module, "taskView2AdxRibbonButton").PerformClick));
+      Assert.Equal(new[] { $"{MsgHeaderError}: Cannot find the specified file" }, MessageBoxes(taskView));
       Assert.Contains("login of acme/demo", log.ToString());
 
       Settings("wrong");
-      Assert.Equal(new[] { $"{MsgHeaderAttention}: {LoginRequired}" }, MessageBoxes(Part<ADXCommandBarButton>(module, "taskViewCb2AdxCommandBarButton").PerformClick));
+      Assert.Equal(new[] { $"{MsgHeaderAttention}: {LoginRequired}" }, MessageBoxes(taskView));
+      // With the right password saved again, the next click logs in anew and gets as far as the
+      // browser once more.
+      var logins = Logins();
+      Settings("secret");
+      Assert.Equal(new[] { $"{MsgHeaderError}: Cannot find the specified file" }, MessageBoxes(taskView));
+      Assert.Equal(logins + 1, Logins());
+      server.Stop();
+      // With the server stopped the login itself fails, which shows in the general error box and
+      // not as the LoginRequired warning of a rejected password.
+      Assert.StartsWith($"{MsgHeaderError}: ", Assert.Single(MessageBoxes(taskView)));
+      // Opening the task view never stores a mail on the server.
+      Assert.DoesNotContain("stored", log.ToString());
     }
   }
 }
